When a Write request is parsed, any number in the target position is accepted, and the request is marked as successfully parsed even if that number matches no storage target. Code that receives requests should be able to opt in to strict parsing, where an unknown target fails the parse with a clear error giving the number. By default, parsing must stay as lenient as today, and the wire format must not change.

ParseBinaryStream unpacks the blob, the position and the checksum field, then casts whatever ReadEnum returns to StorageTarget and stores it in _Filter. A C# enum cast does not verify that the number belongs to a declared member, and the comment there says outright that no range check is made. Parsed then becomes SUCCESS. The target is the last field read and nothing in the payload is tagged, so a misaligned read can end up as a strange number in exactly this position and still look like a good request.

I want the check to be optional. Rejecting unknown targets unconditionally would change results for anyone who parses such a request today, for example to relay or inspect one meant for a device with more targets than this enum knows. A boolean property that starts out false leaves that path alone. I also considered checking in the Target setter, but parsing writes the field directly and never passes through the setter, so that would miss the case and would restrict people who build requests by hand. The flag only steers parsing, so it has to stay out of the payload, and its comment should say so because the other backing fields do go on the wire.

Suppose the target decodes as 200 and StorageTarget has no member with that value. Under the present lines Target becomes (StorageTarget)200 and Parsed is SUCCESS. With the option off, the outcome is the same. With it on, Enum.IsDefined returns false, an InvalidDataException carrying the number 200 is thrown, and the existing catch block sets Parsed to FAIL and rethrows. If the number does match a declared member, both settings store it and report SUCCESS.

I hold the decoded value in a local and assign _Filter only after the check, so a rejected number never shows up in Target, which keeps whatever it held before. The blob, position and checksum field have already been replaced by then. That matches how a late read failure behaves now, but the comment in the catch block speaks only of reads, so it needs to mention the target check too. One limit is that Enum.IsDefined treats a combination of flags as undefined unless the combination is itself declared. StorageTarget is probably a plain list of targets, but that should be confirmed before anyone turns the option on.

A test should parse the same payload with an undeclared target twice. With the default setting it should expect SUCCESS and the raw number in Target. With the option set it should expect InvalidDataException, FAIL, and the earlier Target value intact. A third case with a declared target and the option on should succeed. It is also worth pinning that ToBinaryStream produces identical bytes whichever way the option is set, since the flag must never reach the wire.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Not part of the payload. It only steers ParseBinaryStream.
+        /// </summary>
+        private bool _RejectUnknownTarget;
+
+        /// <summary>
+        /// Gets or sets property 'RejectUnknownTarget'. When true, ParseBinaryStream fails on a
+        /// target value that StorageTarget does not define.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectUnknownTarget
+        {
+            get { return this._RejectUnknownTarget; }
+            set { this._RejectUnknownTarget = value; }
+        }
+
+        /// <summary>
         /// Property that defines internal/external command
         /// </summary>
         [DefaultValue(false)]
@@ -182,13 +198,21 @@
                 Globals.UnPack(reader, out _Blob);
                 Globals.UnPack(reader, out _Pos);
                 Globals.UnPack(reader, out _CheckSum);
-                // The cast accepts any value ReadEnum returns. No range check is made.
-                _Filter = (StorageTarget)TrblSerializeRoot.ReadEnum<StorageTarget>(reader);
+                // The cast accepts any value ReadEnum returns. Undefined values are refused only
+                // when RejectUnknownTarget is set.
+                StorageTarget target = (StorageTarget)TrblSerializeRoot.ReadEnum<StorageTarget>(reader);
+                if (_RejectUnknownTarget && !Enum.IsDefined(typeof(StorageTarget), target))
+                {
+                    throw new InvalidDataException(
+                        "Unknown storage target in Write request: " + target.ToString("D"));
+                }
+                _Filter = target;
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
             {
-                // Earlier fields may already have been replaced when a later read throws.
+                // Earlier fields may already have been replaced when a later read or the target
+                // check throws.
                 Parsed = ParsedStatus.FAIL;
                 throw;
             }
